The first extra label on a twin output function's row can show a work hour counter that is no longer live. Once a reading has been displayed, a later twin output event without a counter leaves the old number in place, and so does a row whose id no longer resolves to a function. Nothing tells the user that the figure is stale. When there is no counter to show, or the function cannot be found, the label should be empty and take up no space. The text of a present counter must stay as it is, and rows with other part numbers must stay untouched.

The label on a twin output row is only ever written when there is something new to write. The header comment states the consequence openly: an absent counter, or a row id that does not resolve to an IFunction, leaves the row unchanged. That is harmless for a row that has never shown a counter. It is wrong for a row that has, because unchanged then means that the previous reading stays on screen and looks exactly like a live one.

The cause is that absence is treated as nothing to do. The analogue and digital branches both format the text from WorkHourCounter.Value, and neither has a counterpart for an event that comes without a value. The failed lookup has the same gap: it returns at once, without considering what an earlier event may have put into the label. The row object keeps its properties between events, so whatever was assigned last survives.

Take an analogue row whose event carries 12.347 with the hour setting. The content becomes the localized label, then "  : 12.35" and the hour symbol, then a line break. If the next event for that row has no counter, the present code assigns nothing and the row still reads 12.35. With the change, the same second event sets the content to an empty string and the visibility to Collapsed, so the old figure disappears.

The second example is the lookup. Suppose the same row shows 12.35 and an event with a counter of 20.5 arrives, but the installation yields null for the row's FxId. Today the method returns and 12.35 stays. The new reading cannot be formatted either, because the choice between minutes and hours is read through a wrapper built from the function. Printing 20.5 without a trustworthy unit would be a guess, so hiding the label is the only honest result, and that is what happens before the return.

The tempting shortcut is to blank the label at the top of the method and let the branches fill it again. I decide against it for two reasons. Every ordinary event would first collapse the label and then restore it, which probably raises needless change notifications and could make the row flicker. It would also blank rows whose part number is neither of the two handled here, and those are deliberately left alone. An explicit else in each branch acts only when the counter is really missing.

Three places need the same two assignments, so I put them in one small private method, HideWorkHourCounter, rather than repeat them. I choose Collapsed over Hidden because Hidden would keep an empty gap in the row, and the counter text even ends with a line break, so the label can be taller than one line. Clearing the content as well as the visibility matters: if anything else makes the label visible again, it must not bring back an old number. The method needs no state, so it can be static. The class is created elsewhere through its parameterless constructor, and that keeps working as it does now.

The formatting of a present counter stays exactly as it stands, including the rounding to two decimals, the missing space before the unit and the trailing line break. Someone may want to revisit those choices, but they have nothing to do with stale data. An unknown part number still falls past both branches and changes nothing. The header comment has to be corrected, since two of the three cases it lists as leaving the row unchanged no longer do so, and the method summary should mention the hiding too.

One assumption deserves a check before this goes in. I read a missing counter as meaning that the function has no counter to report at that moment. If the sender also uses it to mean that the value simply has not changed since the last event, the label would vanish between full events. The field's nullable form does not settle this, so the event's producer has to be consulted. It is also worth confirming that no other code writes its own text into the first extra label of twin output rows, because that text would now be cleared too.

Tests should run a sequence on one row rather than single events, since the fault only appears on the second event. For both part numbers, a counter followed by an event without one should end with empty content and Collapsed, and a further event with a counter should bring the label back with the usual text. A counter of zero must still be displayed, because zero is a value and not an absence. A failed lookup after a reading should hide the label, and an unrecognised part number should leave a preset label as it was.

@@ -2,8 +2,9 @@
  * Shows a twin output function's work hour counter in the row's first extra label. UpdateIcons
  * first checks that the event carries twin output data, then looks up the row's function in the
  * installation by FxId. It then picks a wrapper by exact part number to read whether the counter
- * is set to minutes or hours. A part number other than the analogue and digital ones, an absent
- * counter, or a row id that does not resolve to an IFunction all leave the row unchanged.
+ * is set to minutes or hours. An absent counter, or a row id that does not resolve to an
+ * IFunction, clears and hides the label, so that no earlier reading stays on display. A part
+ * number other than the analogue and digital ones leaves the row unchanged.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Method to update the rows' icons based on received function information.
+        /// When a twin output event has no work hour counter, the first extra label is hidden, so
+        /// that an earlier reading does not pass for a live one.
         /// </summary>
         /// <param name="rowToUpdate">The row to update.</param>
         /// <param name="liveDataOptionLegacyEvent">The live data options event information.</param>
@@ -39,9 +42,12 @@
             }
 
             // A lookup that yields anything other than an IFunction, null included, ends the
-            // update here.
+            // update here. The counter's unit cannot be read without the function, so the label
+            // is hidden rather than left with a reading from an earlier event.
             if (!(Model.Installation.Installation.GetInstance()[rowToUpdate.FxId] is Model.Interfaces.IFunction function))
             {
+                HideWorkHourCounter(rowToUpdate);
+
                 return;
             }
 
@@ -64,6 +70,11 @@
                     // gives the localized label, "  : 12.35" and the hour symbol.
                     rowToUpdate.AdditionalLabel1Content = UILabels.WorkHourCounter.Localize() + "  : " + Math.Round(functionInformation.WorkHourCounter.Value, 2) + measureUnitInMinuteOrHour + Environment.NewLine;
                 }
+                else
+                {
+                    // The event carries no counter, so a reading shown earlier is out of date.
+                    HideWorkHourCounter(rowToUpdate);
+                }
             }
             else if (function.PartNumber == "FN__TwinDigitalOutput001")
             {
@@ -79,7 +90,26 @@
 
                     rowToUpdate.AdditionalLabel1Content = UILabels.WorkHourCounter.Localize() + "  : " + Math.Round(functionInformation.WorkHourCounter.Value, 2) + measureUnitInMinuteOrHour + Environment.NewLine;
                 }
+                else
+                {
+                    // As in the analogue branch, an earlier reading must not stay on display.
+                    HideWorkHourCounter(rowToUpdate);
+                }
             }
+        }
+
+        /// <summary>
+        /// Clears and hides the first extra label, which shows the work hour counter.
+        /// </summary>
+        /// <param name="rowToUpdate">The row to update.</param>
+        private static void HideWorkHourCounter(RowFunctionViewModel rowToUpdate)
+        {
+            // Collapsed, unlike Hidden, leaves no empty gap in the row.
+            rowToUpdate.AdditionalLabel1Visibility = Visibility.Collapsed;
+
+            // The text goes as well, so that making the label visible again cannot bring back an
+            // old reading.
+            rowToUpdate.AdditionalLabel1Content = string.Empty;
         }
     }
 }
